Unlocking a cave in the dragon quest dialog does not stick to the cave the player clicked. If the player moves to another cave before the unlock completes, the request or its outcome can be applied to whichever cave is then shown. The original cave's unlock button can also stay dead, and the same happens if the dialog closes before the request goes out. An unlock should always concern the cave it was started on, whatever the player does meanwhile. Its button should be blocked only while that unlock is pending, and returning to a locked cave should show whether one is.

The weakness is in UnlockCave and the per-cave button state around it. UnlockCave takes no argument and never records which cave was clicked. It calls SetUnlockCaveEnable(false), starts the shake, waits one second through ActionDelay and then calls GetProxyImpl().UnlockCave with _cave_id. That field is read inside the delayed callback, so it holds whatever cave is current after the wait. Nothing in UnlockCave stops the player from moving to a neighbouring cave meanwhile, and MoveToCave overwrites _cave_id as soon as a move is drawn.

The reply has the same flaw. On failure it calls SetUnlockCaveEnable(true), which writes to unlockCaveEnableDic under the current _cave_id. Even if the request went out for the right cave, a failure that arrives after a move re-enables the wrong entry.

Here is a concrete case. An unlock starts on cave 2, and _cave_id becomes 3 before the second is over. Under the present lines, unlockCaveEnableDic[2] is false and the request goes out for cave 3. If it fails, unlockCaveEnableDic[3] becomes true while entry 2 stays false. When the player returns to cave 2 and it is still locked, MoveToCave finds the key and restores false, so the button is dead. With the new lines the request is sent for 2, and a failure clears the pending state of 2 and leaves cave 3 alone.

Closing the dialog is the second way to get a dead button. The wait probably runs as a coroutine on the dialog content, so it ends with that content and the callback never fires. The dictionary belongs to the mediator and OnDialogClosed does not touch it, so the false entry survives for as long as the mediator does. Success leaves a false entry behind as well, because only the failure branch writes true. That would matter if an unlocked cave could ever become locked again.

The core of the solution is to copy _cave_id into a local caveId at the click and use only that local in the delayed step and the reply. Disabling the previous and next buttons during an unlock would also avoid the mismatch, but it would trap the player on one cave for the length of a server call, and it would do nothing for the close case. The existing dictionary already intends caves to be left and revisited during an unlock, so I keep that freedom.

The bool per cave is also the wrong thing to remember. It stores what the button looked like, not why. I replace it with two sets, waitingUnlocks for caves still in the one-second wait and requestedUnlocks for caves whose request has been sent. The button state then follows from IsUnlockPending, and a cave in neither set is simply clickable. No state has to be created for a cave that is seen for the first time.

Two sets are needed because closing treats the two stages differently. A waiting unlock has not reached the server, so OnDialogClosed can clear it and the player can click again next time. A requested unlock may still succeed, so its entry has to stay until the reply, otherwise a reopened dialog would allow a second request for the same cave. SendUnlockRequest begins by removing the cave from waitingUnlocks and returns if it was not there. If a wait does outlive the dialog, it therefore sends nothing for an abandoned unlock, and two waits for one cave cannot produce two requests.

The reply has to distinguish the result from its presentation. Clearing the pending entry and showing the success toaster apply wherever the player is. Playing the break, returning the lock to idle and re-enabling the button only make sense when that cave is on display. I put that test in IsCaveOnScreen, which requires the content component, a matching _cave_id and no running cave fade. The fade matters because _cave_id probably still names the old cave until the stage finishes moving, and a forced redraw in that interval would bring back the cave being left.

The handler for the finished break animation needs care. At present it is assigned at the click, and each attempt replaces the previous listener. Once the handler is tied to a cave, that order breaks. An unlock on cave 2 followed by one on cave 3 would leave only the handler for 3, and if the player went back to 2, its break would end without a refresh. I assign it immediately before UnlockCaveBreak instead, so it always belongs to the animation about to play.

I still look up the DragonQuestUnlockCaveAnim at the click, because GetComponentInChildren skips inactive objects and the lock is certainly displayed then. If the dialog is closed and reopened while a request is in flight, that component has probably been destroyed with the old content, and Unity's null comparison reports it as null. In that case the reply sends the refresh notification directly, and the cave is redrawn without a break animation.

Since a reply for an absent cave no longer touches the view, the lock animation could be left in the wrong state. A shake started on cave 2 may still be running when cave 3 is drawn. MoveToCave therefore sets it after ShowUIElements: a locked cave shakes if its unlock is pending and is idle otherwise. I limit this to a real change of cave, so forced redraws of the same cave do not restart the shake. I also skip it while the content object is inactive, because playing an animation on hidden content is pointless.

Callers keep what they have. DragonStage calls MoveToCave with a cave ID and true, and the signature, the early return and the status branches remain. Because that call forces a redraw, a cave whose unlock succeeded while the player was elsewhere is drawn from the proxy's data on return. The one notification that is no longer sent is the refresh for an unlock whose cave is not on display. Its purpose here is to redraw the current cave, but whether anything else listens for it still has to be checked.

One limit remains. If the proxy never calls back, the cave stays in requestedUnlocks and its button stays disabled, just as the false entry does today. A timeout would risk a second request for an unlock that did go through, so I leave that to the proxy.

A test should start an unlock on cave 2, move to cave 3 during the wait, and check that the proxy receives 2. It should then fail the reply and check that cave 2 is clickable on return and that cave 3 never changed. A second test should close the dialog during the wait, reopen it and expect an enabled button and no request. A third should overlap unlocks on two caves, return to the first before its reply, and expect its break animation to end in a refresh.

@@ -4,9 +4,10 @@
  * caves and buy rubies. OnDialogCreated wires the view's events, shows the stage with the dialog
  * frame hidden, and draws cave 1. The frame and mask come back only when the stage reports its
  * fade-in finished. MoveToCave is the central redraw; several notifications call it with
- * forceRedraw for the current cave. The handlers share _cave_id, _dragon_type and the per-cave
- * unlock-button states, and play runs level check, free-play check, cost check, then the proxy's
- * Play request.
+ * forceRedraw for the current cave. The handlers share _cave_id, _dragon_type and the sets of
+ * pending cave unlocks, and play runs level check, free-play check, cost check, then the proxy's
+ * Play request. An unlock keeps the ID of the cave it was started on, so moving to another cave
+ * while it is pending does not redirect it.
  */
 using PureMVC.Interfaces;
 using PrivetorUtilities;
@@ -177,12 +178,13 @@
 	}
 
 	/// <summary>
-	/// Hides the stage, then tells listeners the quest dialog closed and that dragon visibility in
-	/// the city view should refresh.
+	/// Drops unlocks whose request was not sent yet and hides the stage, then tells listeners the
+	/// quest dialog closed and that dragon visibility in the city view should refresh.
 	/// </summary>
 	protected override void OnDialogClosed (DialogVO dialog)
 	{
 		base.OnDialogClosed (dialog);
+		waitingUnlocks.Clear();
 		dragon_stage.Hide();
 		SendNotification(Constants.Notification_dragon_quest_closed);
 		SendNotification("refreshdragonVISIBILITYinview");
@@ -205,6 +207,15 @@
 	private bool CheckDialogIsOpened()
 	{
 		return DialogContentComponent != null;
+	}
+
+	/// <summary>
+	/// True when the dialog is open and shows the given cave at rest. During a cave fade it is
+	/// false, because _cave_id may still name the cave that is being left.
+	/// </summary>
+	private bool IsCaveOnScreen(int caveId)
+	{
+		return CheckDialogIsOpened() && _cave_id == caveId && !dragon_stage.cave.isFading;
 	}
 	
 	/// <summary>
@@ -324,6 +335,7 @@
 	{
 		if(_cave_id == cave_id && forceRedraw == false) return;
 		
+		bool isOtherCave = _cave_id != cave_id;
 		_cave_id = cave_id;
 		DragonQuestCaveVO cave = GetProxyImpl().GetCaveById(_cave_id);		
 		if(cave == null)
@@ -360,21 +372,26 @@
 			SwitchDragon(string.Empty);
 			dragon_stage.SetDragonsActivity(false, string.Empty);
 
-            // A cave seen for the first time gets an enabled unlock button; a cave seen before
-            // gets its remembered state, so an unlock still in flight stays disabled after
-            // switching away and back.
-            if(!unlockCaveEnableDic.ContainsKey(_cave_id))
-            {
-                this.SetUnlockCaveEnable(true);
-            }
-            else
-            {
-                this.SetUnlockCaveEnable(unlockCaveEnableDic[_cave_id]);
-            }
+            // The button is off only while this cave's own unlock is pending, so it stays disabled
+            // after switching away and back, and other caves are not affected.
+            this.SetUnlockButtonEnabled(!IsUnlockPending(_cave_id));
 			
 		}
 		
 		ShowUIElements(cave);
+
+		// The lock may still carry the animation of the cave shown before. Forced redraws of the
+		// same cave leave it alone, so a running shake is not restarted.
+		if(isOtherCave && cave.cave_status == DragonQuestCaveStatus.LOCKED
+		   && DialogContentComponent.gameObject.activeInHierarchy)
+		{
+			if(IsUnlockPending(_cave_id))
+			{
+				DialogContentComponent.UnlockCaveShake();
+			} else {
+				DialogContentComponent.UnlockCaveIdle();
+			}
+		}
 
         // Every status except LOCKED plays the stage's cave unlock, but not while a cave fade is
         // running.
@@ -960,66 +977,109 @@
 
 
     /// <summary>
-    /// Remembered unlock-button state per cave ID, kept across cave switches for this mediator's
-    /// lifetime.
-    /// </summary>
-    private Dictionary<int,bool> unlockCaveEnableDic = new Dictionary<int , bool>();
-
-    /// <summary>
-    /// Stores the state under the current cave and toggles the button's UIButtonMessage component,
-    /// so the stored state and the button stay in step.
-    /// </summary>
-    private void SetUnlockCaveEnable(bool isEnable)
+    /// Caves whose unlock was clicked but whose request is not sent yet. Cleared when the dialog
+    /// closes, because the wait runs on the dialog content.
+    /// </summary>
+    private HashSet<int> waitingUnlocks = new HashSet<int>();
+
+    /// <summary>
+    /// Caves whose unlock request was sent and not answered yet. Closing the dialog keeps them;
+    /// only the reply removes an entry.
+    /// </summary>
+    private HashSet<int> requestedUnlocks = new HashSet<int>();
+
+    private bool IsUnlockPending(int caveId)
     {
-        if (!unlockCaveEnableDic.ContainsKey(_cave_id))
-        {
-            unlockCaveEnableDic.Add(_cave_id, true);
-        }
-
-        unlockCaveEnableDic[_cave_id] = isEnable;
-
+        return waitingUnlocks.Contains(caveId) || requestedUnlocks.Contains(caveId);
+    }
+
+    private void SetUnlockButtonEnabled(bool isEnable)
+    {
         this.DialogContentComponent.btnUnlockAction.GetComponent<UIButtonMessage>().enabled = isEnable;
     }
 
+    /// <summary>
+    /// Starts the unlock of the current cave. The ID is fixed here, since _cave_id can change
+    /// before the request is sent or answered.
+    /// </summary>
     private void UnlockCave()
 	{
+        int caveId = _cave_id;
+        if (IsUnlockPending(caveId)) return;
 
         // The button is disabled before anything else so repeated clicks cannot start a second
         // unlock while one is pending.
-        SetUnlockCaveEnable(false);
-
-        // The cave only redraws after the break animation finishes, not when the server replies.
-        // Each attempt replaces the one listener, so a retry after a failure does not add another.
-        DialogContentComponent.GetComponentInChildren<DragonQuestUnlockCaveAnim>().UnlockAnimFinishedHandler = 
-            (object e, System.EventArgs args)=>{
-                SendNotification(Constants.Notification_dragon_quest_refresh);
-            };
+        waitingUnlocks.Add(caveId);
+        SetUnlockButtonEnabled(false);
+
+        // Looked up now, while the lock is displayed; inactive children would not be found.
+        DragonQuestUnlockCaveAnim unlockAnim = DialogContentComponent.GetComponentInChildren<DragonQuestUnlockCaveAnim>();
 
         // The shake plays during the one-second wait before the request is sent.
         DialogContentComponent.UnlockCaveShake();
 
         // The delayed callback's arguments are ignored; the real result and success flag come from
         // the proxy's UnlockCave reply.
-        ActionDelay(1, (a, b) => {
-            this.GetProxyImpl().UnlockCave(_cave_id, (result, success) =>
+        ActionDelay(1, (a, b) => SendUnlockRequest(caveId, unlockAnim));
+    }
+
+    /// <summary>
+    /// Does nothing when the unlock is no longer waiting, so an abandoned one is never sent and
+    /// none is sent twice. The result always counts for caveId, but the view is only touched while
+    /// that cave is on screen; otherwise MoveToCave draws the right state on return.
+    /// </summary>
+    private void SendUnlockRequest(int caveId, DragonQuestUnlockCaveAnim unlockAnim)
+    {
+        if (!waitingUnlocks.Remove(caveId)) return;
+
+        requestedUnlocks.Add(caveId);
+        this.GetProxyImpl().UnlockCave(caveId, (result, success) =>
+        {
+            requestedUnlocks.Remove(caveId);
+
+            if (success == true)
             {
-                // Success plays the break animation, whose finish handler triggers the refresh;
-                // failure re-enables the button and returns the cave to idle so the player can
-                // retry.
-                if (success == true)
+                if (IsCaveOnScreen(caveId))
                 {
-                    DialogContentComponent.UnlockCaveBreak();
-                    ToasterProxy.ShowToaster(DI18n.T("dragonquest.cave_unlock_success"), "toaster_i");
+                    ShowCaveUnlocked(caveId, unlockAnim);
                 }
-                else
+                ToasterProxy.ShowToaster(DI18n.T("dragonquest.cave_unlock_success"), "toaster_i");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("unlock cave failed");
+                // The button and the idle lock let the player retry.
+                if (IsCaveOnScreen(caveId))
                 {
-                    UnityEngine.Debug.Log("unlock cave failed");
-                    SetUnlockCaveEnable(true);
+                    SetUnlockButtonEnabled(true);
                     DialogContentComponent.UnlockCaveIdle();
                 }
-            });
+            }
         });
-
+    }
+
+    /// <summary>
+    /// Plays the break animation and redraws the cave when it finishes. When the animation object
+    /// is gone because the dialog was reopened meanwhile, the cave is redrawn at once.
+    /// </summary>
+    private void ShowCaveUnlocked(int caveId, DragonQuestUnlockCaveAnim unlockAnim)
+    {
+        if (unlockAnim == null)
+        {
+            SendNotification(Constants.Notification_dragon_quest_refresh);
+            return;
+        }
+
+        // Set right before the break, so the one listener belongs to the cave being opened even
+        // when unlocks of several caves overlap.
+        unlockAnim.UnlockAnimFinishedHandler = 
+            (object e, System.EventArgs args)=>{
+                if (IsCaveOnScreen(caveId))
+                {
+                    SendNotification(Constants.Notification_dragon_quest_refresh);
+                }
+            };
+        DialogContentComponent.UnlockCaveBreak();
     }
 
     /// <summary>
